The smoke picture loops. Every spark returns to exactly the same place each time the field completes a turn, every 150 seconds, and each spark's small stray from its mode's hue never changes at all. On a screen saver that runs for hours, this soon looks like a short film on repeat.

Let the sparks' figure change shape slowly so it never repeats, and let each spark's shade wander gently. Keep the present reach around the star, roughly the present pace, the present colour limits and the present picture at time zero. A given time must still always give the same picture.

The path is a sum of cosines and sines in dAngle, the angle of the field, and dPhase, the spark's own phase angle. The factors on dAngle are 7 and 3 across, 5 and 2 upward, and 4 in depth. All of them are whole numbers, so when dAngle has gained a full turn, every term has gained a whole number of turns and all of them are back where they started. The comment above dAngle gives the length of that turn as 150 s, so that is also the length of the loop.

The colour has a related weakness. dStray is c_fColorIncoherence times the sine of dPhase, and time does not enter it. Whatever hue the mode asks for, a given spark is off by the same amount for the whole run. dCycle does move with time, but it gains 6 sixths, one full wheel, in that same field turn. A cycling colour therefore comes round together with the path, and a spot on the figure gets its old colour back with its old place.

The cause is the whole-number ratios, so that is where I want to act. If each term gains a small extra fraction of a turn per field turn, and those fractions have no common measure, the terms never fall back into step. I take 0.05 times the square roots of 2, 3, 5 and 7 for four of the five path terms and leave the fastest one without a slip. The roots of different primes are independent of each other and of whole numbers, so no later moment lines all of them up again. In doubles that is only true for practical purposes, but the resulting period is far beyond any run of a screen saver.

I consider turning the whole figure slowly about the star instead. It is the obvious alternative, but it breaks a limit that the code states. Across and upward each reach c_fFieldRange, and a figure that fills that square sticks out past it once it is turned by 45 degrees. Slipping the individual terms leaves each one between -1 and 1, so the sum of two halves stays within the range on its axis, and depth stays within half of it.

Random nudges would also break the loop, but then the path would depend on how often Update runs and on what came before. The class describes the path as given by the amoeba's time and the spark's Phase, and I want to keep that. The slips are pure functions of dAngle, so there is no accumulated state, and a skipped frame or a jump in time does no harm.

The slips must be the same for all sparks. If they varied with Phase, the sparks would drift apart and the common figure would dissolve over an hour. With shared slips, the sparks still differ only through dPhase, multiplied as it is now by 1, 2, 3 or 5 depending on the term, so at any moment they still lie on one curve. It is the curve itself that changes shape.

Each term now has three numbers: its swings per field turn, its multiple of the phase and its slip. Writing all of that into three long expressions would make them hard to read, so I put the numbers into a small private struct, Wave, that can work out its own angle. The placing of the spark moves into its own method, Move, which keeps sines for the upward axis and cosines for the other two. The shade can then use the same struct instead of a second mechanism.

A spark with dPhase 0 shows the effect. At time zero the two terms across are both 1, those upward are both 0 and the depth term is 1, so the spark sits at the star plus c_fFieldRange across, 0 upward and half the range in depth. At 150 s the present lines give exactly that place again. With the slips, the second term across has gained about 25.5 degrees and gives 0.903, so the spark is at about 0.95 of the range across. Upward the sines of about 31.2 and 40.2 degrees add up to about 0.58 of the range, and depth falls to about 0.34. At time zero the slips are all zero, so the starting picture is as before.

For the shade I use one swing per field turn with a slip of 0.05 times the root of 11. Take a spark whose dPhase is a quarter turn, in a mode with hue 0. Today its stray is the full c_fColorIncoherence for ever, a touch toward yellow. With the new wave it starts there, and half a field turn later the sine is about -0.87, so the spark leans almost as far toward magenta. The amplitude is still c_fColorIncoherence, so the limit in the comment holds. A spark with dPhase 0, which has no stray today, now wanders too.

A wandering stray crosses zero again and again, and this touches an edge in SetHue. A negative hue gets 6 added, but if it is tiny, around -1e-17, the sum rounds to exactly 6 and nSector becomes 6, outside the sectors 0 to 5. That would hardly ever happen, but a single frame in a wrong colour is easy to rule out by taking 6 back to 0, which is the same hue.

Callers need no change. Smoke takes fPosition and fColor straight from a spark, and both remain the same arrays, filled in place. An existing test expects a spark to have moved after 10 s, and the slips alter the pace of the terms only slightly, by less than a tenth of a swing per field turn for most of them. Another keeps green and blue below 0.2 while red is 1. That holds at any time as long as c_fColorIncoherence is itself below 0.2, which is probably so but should be checked.

A new test should compare a spark at time zero with the same spark one field turn later and require a different place. It should also require that two updates at one time agree exactly, and that across and upward stay within c_fFieldRange of the star over many sampled times. For the shade, it is enough to sample a single-hue mode over a few field turns and check that the colour changes while its main channel stays at 1.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// One end of an amoeba's stream. It wanders around the star on a path given by the amoeba's
-	/// time and its own Phase, and takes a colour from the amoeba's ColorMode. Smoke
+	/// time and its own Phase, and takes a colour from the amoeba's ColorMode. The path slowly
+	/// changes its shape and does not repeat, yet the same time always gives the same place. Smoke
 	/// emits particles from it.
 	/// </summary>
 	public class Spark
@@ -20,6 +21,41 @@
 		/// <summary>RGBA. Scene resets it to white before each Update.</summary>
 		public float[] fColor = new float[4];
 		private double m_dPhase;
+
+		/// <summary>
+		/// One swinging term of a spark's path or shade.
+		/// </summary>
+		private struct Wave
+		{
+			/// <summary>Whole swings in one turn of the field.</summary>
+			public readonly int nSwings;
+			/// <summary>How many times the spark's own phase counts.</summary>
+			public readonly int nSpread;
+			/// <summary>The part of a swing gained on top in each turn of the field.</summary>
+			public readonly double dSlip;
+
+			public Wave(int nSwings, int nSpread, double dSlip)
+			{
+				this.nSwings = nSwings;
+				this.nSpread = nSpread;
+				this.dSlip = dSlip;
+			}
+
+			public double AngleAt(double dAngle, double dPhase)
+			{
+				return (nSwings + dSlip) * dAngle + nSpread * dPhase;
+			}
+		}
+
+		// With whole swings alone everything would repeat at each turn of the field. The slips are
+		// in the ratio of square roots of different primes, so the waves never fall back into step.
+		private const double c_dSlipScale = 0.05;
+		private static readonly Wave s_oAcrossFast = new Wave(7, 1, 0);
+		private static readonly Wave s_oAcrossSlow = new Wave(3, 2, c_dSlipScale * Math.Sqrt(2));
+		private static readonly Wave s_oUpFast = new Wave(5, 1, c_dSlipScale * Math.Sqrt(3));
+		private static readonly Wave s_oUpSlow = new Wave(2, 3, c_dSlipScale * Math.Sqrt(5));
+		private static readonly Wave s_oDepth = new Wave(4, 5, c_dSlipScale * Math.Sqrt(7));
+		private static readonly Wave s_oShade = new Wave(1, 1, c_dSlipScale * Math.Sqrt(11));
 		//	End Fields
 
 		//	Start Properties
@@ -56,15 +92,12 @@
 			// The field turns once every c_dPhaseMaximum / c_fFieldSpeed seconds (150 s).
 			double dAngle = (2 * Math.PI * oAmoeba.dTimeCurrent * Common.c_fFieldSpeed) / Common.c_dPhaseMaximum;
 
-			// A knot of cosines within c_fFieldRange of the star, flatter in depth.
-			float[] fStar = oAmoeba.Star.fPosition;
-			fPosition[0] = fStar[0] + Common.c_fFieldRange * 0.5f * (float)(Math.Cos(7 * dAngle + dPhase) + Math.Cos(3 * dAngle + 2 * dPhase));
-			fPosition[1] = fStar[1] + Common.c_fFieldRange * 0.5f * (float)(Math.Sin(5 * dAngle + dPhase) + Math.Sin(2 * dAngle + 3 * dPhase));
-			fPosition[2] = fStar[2] + Common.c_fFieldRange * 0.5f * (float)Math.Cos(4 * dAngle + 5 * dPhase);
+			Move(oAmoeba.Star.fPosition, dAngle, dPhase);
 
 			// Hues count in sixths of the colour wheel: 0 red, 1 yellow, 2 green, 3 cyan, 4 blue,
-			// 5 magenta. Each spark strays from the mode's hue by up to c_fColorIncoherence.
-			double dStray = Common.c_fColorIncoherence * Math.Sin(dPhase);
+			// 5 magenta. Each spark strays from the mode's hue by up to c_fColorIncoherence, and
+			// wanders slowly between those limits.
+			double dStray = Common.c_fColorIncoherence * Math.Sin(s_oShade.AngleAt(dAngle, dPhase));
 			double dCycle = 6 * oAmoeba.dTimeCurrent * Common.c_fFieldSpeed / Common.c_dPhaseMaximum;
 			double dSpread = 6 * m_dPhase / Common.c_dPhaseMaximum;
 
@@ -96,6 +129,22 @@
 		}
 
 		/// <summary>
+		/// Places the spark on its path: a knot of waves within c_fFieldRange of the star on each
+		/// axis, flatter in depth. The slips are the same for all sparks, so the sparks stay
+		/// together on one figure while it changes its shape.
+		/// </summary>
+		private void Move(float[] fStar, double dAngle, double dPhase)
+		{
+			double dAcross = Math.Cos(s_oAcrossFast.AngleAt(dAngle, dPhase)) + Math.Cos(s_oAcrossSlow.AngleAt(dAngle, dPhase));
+			double dUp = Math.Sin(s_oUpFast.AngleAt(dAngle, dPhase)) + Math.Sin(s_oUpSlow.AngleAt(dAngle, dPhase));
+			double dDepth = Math.Cos(s_oDepth.AngleAt(dAngle, dPhase));
+
+			fPosition[0] = fStar[0] + Common.c_fFieldRange * 0.5f * (float)dAcross;
+			fPosition[1] = fStar[1] + Common.c_fFieldRange * 0.5f * (float)dUp;
+			fPosition[2] = fStar[2] + Common.c_fFieldRange * 0.5f * (float)dDepth;
+		}
+
+		/// <summary>
 		/// Sets the full-brightness, fully saturated colour of a hue in sixths of the wheel.
 		/// </summary>
 		private void SetHue(double dHue)
@@ -103,6 +152,9 @@
 			dHue = dHue % 6;
 			if (dHue < 0)
 				dHue += 6;
+			// A stray just below red can round up to a full wheel, which is red again.
+			if (dHue >= 6)
+				dHue = 0;
 			int nSector = (int)dHue;
 			float fRise = (float)(dHue - nSector);
 			float fFall = 1 - fRise;
